When the service refuses a message, nobody finds out. SendMsg and SendMsgNew read the reply and then ignore its code, so a refusal looks exactly like a delivery: nothing is logged, and the caller has no way to ask. For warnings that is the worst way to fail.

Only a reply with code 1 should count as sent. An empty reply or any other code should be logged as an error that says which operation failed, and both methods should tell the caller whether the message was accepted. Existing calls must keep compiling, and exceptions must still not escape.

Both send methods end the same way. They post, keep the reply in re, deserialize it into a JsonT<int> named jr, and finish. Nothing looks at jr afterwards. The comment at the top of the class says code 1 is what counts as success, but for sending that rule is never applied. The only failures that leave a trace are exceptions, which the catch blocks log, and the missing dog name in SendMsg, which is logged before the early return.

Take a reply of {"code":0,"result":0} to a warning. Under the present lines it deserializes cleanly, jr.code is 0, the method returns, and the log stays empty. A reply of {"code":1,"result":0} takes exactly the same path. With the new lines the first one writes an error containing addwarningsms and the reply text and gives false, while the second logs nothing and gives true. That difference is the whole point of the fix.

An empty reply is the other quiet case. What the deserializer does with an empty string is its own affair; it probably hands back null, and since jr is never touched, that would pass unnoticed too. I don't want the outcome to hang on that, so the empty check comes before any parsing and logs its own short text. Someone reading the log can then tell a service that answered nothing from one that answered no.

The judgement goes into one private method, IsAccepted, because the two senders need the same rule and two copies could drift apart. It takes the op name along with the reply. Both catch blocks already log under the same CloudRecovery/SendMsgInfo tag, so without the op a refusal could not be traced to one method or the other. I keep that tag as it is, since somebody may search the logs for it, and put the op into the text.

Logging alone would be smaller, but the caller would still be unable to react, for instance by keeping a warning to send again. Throwing on refusal would be the opposite mistake: these methods swallow their exceptions on purpose, and a service that sends music counts should not start failing because a message was turned down. A bool result sits between the two. The calls I know of in SendMusicCount.cs are plain statements that use no result, so they compile as before and behave the same apart from the extra log entries. Assemblies built against the old void signatures do need rebuilding together with this one.

Every way out of the two methods then needs a value. The missing dog name gives false, because nothing is sent, and its existing log line stays. The catch blocks still log ex.ToString() and then give false. IsAccepted is called inside the try, so a reply that is not valid JSON, or whose result cannot be read as an int, still ends in the same catch and is reported as not accepted. A reply that is the bare word null would probably end there as well, through the access to jr.code.

One assumption deserves a check against the service: that both operations really answer 1 when they accept. The class comment states it for the replies in general, and I have no sign of an exception, but if one of them used another number, good sends would show up as errors. The messages would still go out, because the request itself is unchanged, so the harm would be limited to misleading log entries and a wrong false. The class comment also needs a small correction, since it says only the two reading methods return data.

A test should pin the rule on the reply text: code 1 gives true and no log entry, code 0 gives false and one entry naming the op, and an empty reply gives false with its own text. Malformed JSON through either public method should give false without an exception reaching the caller. For SendMsg, a missing dog name should give false and make no request.

@@ -2,8 +2,8 @@
  * Talks to remote message and control services over HTTP. Each call gathers name-value Parameters,
  * signs them with HttpUtils.Ins.ParamSign, sends the request with a 5000 timeout argument and
  * parses the JSON reply, treating code 1 as success. GetMsgHis lets exceptions reach the caller,
- * while the send methods and getcontrol catch them and log them through ClassLoger. Only GetMsgHis
- * and getcontrol return data.
+ * while the send methods and getcontrol catch them and log them through ClassLoger. GetMsgHis and
+ * getcontrol return data; the send methods return whether the service accepted the message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,11 @@
             return null;
         }
         
-        public void SendMsg(string id,string content)
+        /// <summary>
+        /// Sends a message to the message service. Returns true only when the reply carries code 1;
+        /// a missing dog name, an empty or refusing reply and a caught exception all give false.
+        /// </summary>
+        public bool SendMsg(string id,string content)
         {
             try
             {
@@ -57,7 +61,7 @@
                 if (ValidHelper.IsNull(dogname))
                 {
                     ClassLoger.Error("CloudRecovery/SendMsgInfo", "无法获取加密狗");
-                    return;
+                    return false;
                 }
                 long time = Utils.GetUnixTime();
                 List<Parameter> ps = new List<Parameter>();
@@ -72,11 +76,12 @@
                 string path = HttpUtils.Ins.ParamSign(ps, AuthApp.AppKey);
 
                 string re = HttpUtils.Ins.POST(EndPoint.MessageAddress.Replace("http", "https"), path, 5000, null);
-                JsonT<int> jr = JsonHelper.DeserializeObject<JsonT<int>>(re);
+                return IsAccepted("sendmsgtoktv", re);
             }
             catch (Exception ex)
             {
                 ClassLoger.Error("CloudRecovery/SendMsgInfo", ex.ToString());
+                return false;
             }
         }
         /// <summary>
@@ -84,7 +89,8 @@
         /// </summary>
         /// <param name="Wmodel"></param>
         /// <param name="storeid"></param>
-        public void SendMsgNew(ktv_warningsms Wmodel, int storeid)
+        /// <returns>true only when the reply carries code 1</returns>
+        public bool SendMsgNew(ktv_warningsms Wmodel, int storeid)
         {
             try
             {
@@ -115,12 +121,34 @@
                 byte[] bdata = System.Text.Encoding.UTF8.GetBytes(JsonHelper.SerializeObject(Wmodel));
                 string re = HttpUtils.Ins.POST(url, path, bdata, 5000, null);
 
-                JsonT<int> jr = JsonHelper.DeserializeObject<JsonT<int>>(re);
+                return IsAccepted("addwarningsms", re);
             }
             catch (Exception ex)
             {
                 ClassLoger.Error("CloudRecovery/SendMsgInfo", ex.ToString());
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply to a send accepts the message, which only code 1 does. An empty
+        /// reply or any other code is logged together with the op it belongs to. Deserialization
+        /// errors are left to the caller's catch.
+        /// </summary>
+        private static bool IsAccepted(string op, string re)
+        {
+            if (string.IsNullOrEmpty(re))
+            {
+                ClassLoger.Error("CloudRecovery/SendMsgInfo", op + ": empty reply");
+                return false;
+            }
+            JsonT<int> jr = JsonHelper.DeserializeObject<JsonT<int>>(re);
+            if (jr.code != 1)
+            {
+                ClassLoger.Error("CloudRecovery/SendMsgInfo", op + ": not accepted, reply: " + re);
+                return false;
+            }
+            return true;
         }
 
         public ControlInfo getcontrol()
